The foreign-trade complement tests leave several 2.0 entry points untested for bad input. The catalogue theory checks only the incoterm, the issuer's postal code, the owner's residence and the tariff fraction. Nothing checks the pedimento key, the receiver's country, a recipient's country or extra address, or the customs unit. Nothing checks that an out-of-range recipient index is refused. No test shows that descriptions land on the good their index names. No test shows that a rejected 1.1 good leaves the indexes of accepted goods unchanged. These cases should be covered so regressions there surface.

The test class seeds one small MySQL catalogue and then uses it in two ways. Some tests build complete CCE 2.0 and 1.1 elements and inspect them with XPath. Others feed single bad values and expect a throw. The "valid" and "invalid" sets are listed in the comment on the lazy `Db`: 'FOB', '84713001', 'MEX'/'USA', 'JAL', '44100' and '06' are present, and 'XXX', 'ZZZ', '99999' and '99999999' are absent. 'A1' is also seeded, and the define calls rely on it, but the comment does not list it.

The catalogue theory `Cce20_ValueNotInItsCatalogueThrowsArgumentException` has four rows: "define", "emisor", "propietario" and "mercancia". Each feeds one unseeded value after a valid definition. That leaves several validated fields with no negative check at all. The pedimento key is never wrong in any test. `CCE20_setReceptor` is only called with good data. So are `CCE20_addDestinatario`, `CCE20_addDestinatarioDomicilio`, and the unit argument of `CCE20_addMercancia`. If the builder stopped looking up the receiver's or a recipient's country, or the customs unit, every current test would still pass. The happy-path test shows these fields are accepted, but never that they are checked.

I want to extend that theory rather than write parallel facts. The structure already says the right thing: define a valid complement first, pick exactly one call through `where`, and assert `ArgumentException`. I add five rows: "pedimento", "receptor", "destinatario", "domicilio" and "unidad". The unseeded values are 'B9' for the pedimento key, 'ZZZ' for the two countries and the extra address, and '99' for the unit. 'ZZZ' is already the absent country used for the owner. 'B9' and '99' are new absent values, so the `Db` comment has to name them, and I take the chance to list 'A1' among the present ones.

The "domicilio" row needs care. An extra address needs a recipient index, and that comes from `CCE20_addDestinatario`. If both calls ran inside the action, a throw from the first would satisfy the assertion for the wrong reason. So that case gets its own block. It adds a fully valid recipient with country 'USA' outside the action and captures the returned `d`. Only `CCE20_addDestinatarioDomicilio(d, …, "ZZZ", "73301")` runs inside `act`. Every case assigns `act` before `break` and there is still a `default`, so definite assignment holds and the compiler accepts the block-scoped local.

For the receiver and recipient rows I pass a null state rather than "CA". The happy path shows "CA" accepted alongside "USA", but 'CA' is not a row in `c_estado`. Whether it is still ignored next to an unknown country is something I would rather not depend on. With a null state, 'ZZZ' is the only unseeded value in the call, which matches the comment above the switch. That comment now lists the new values next to the old ones.

Two examples show what the theory does. Today, `where = "define"` redefines with incoterm 'XXX' and must throw, and there is no row named "unidad". With the new rows, `where = "unidad"` calls `CCE20_addMercancia("SKU-1", "84713001", 2m, "99", 100m, 200m)`. The fraction and amounts match the happy path exactly, so only the unit '99' can fail, and the test expects `ArgumentException`. Likewise `where = "pedimento"` redefines with "01", "B9" and "FOB". Reason and incoterm are seeded, so only the key is at fault.

Index handling has the same gap. `Cce20_DescriptionForAMercanciaThatDoesNotExistThrows` checks that descriptions for goods 1 and -1 fail with a plain `Exception` whose message contains the index. `CCE20_addDestinatarioDomicilio` takes an index in the same way, but nothing ever passes it a bad one. I add a matching theory over 1 and -1. It creates one recipient, so only index 0 exists. It then expects `Assert.Throws<Exception>` with the index in the message. Using the exact-type assertion on purpose keeps the two index checks consistent. An implementation that threw `ArgumentOutOfRangeException` for recipients but `Exception` for goods would be caught.

The happy-path 2.0 test shows that an index is returned and that a second good gets index 1. It never shows that `CCE20_addDescripcionEspecifica(m, …)` attaches to good `m` rather than to the most recent one. In that test the only description goes on `m0`, before `m1` exists, so "last added good" and "good 0" are the same thing. I add a fact that adds two goods and then adds descriptions in reverse: two on `m1` ("MarcaB", "MarcaC"), then one on `m0` ("MarcaA"). An implementation that appended to the last good would put all three on the second Mercancia. An implementation keyed by index gives one on the first and two on the second, in call order. The test asserts the counts and the `Marca` of each element, so both cases are told apart.

That fact also sets the issuer and receiver with the same arguments as the happy path. I do not know that `CCE20_generaComplemento` tolerates a complement without them. The happy path is the only proven-good configuration, so I reuse it rather than guess at which parts are required.

The 1.1 side has a related gap. `Cce11_MercanciaBreakingARuleIsRejected` proves that a rejected good leaves `cce.Mercancias` null, but only when nothing was accepted before. The riskier case is a rejection between two accepted goods. A half-registered good could take index 1 and push the next real good to 2. The next description would then land on a ghost entry, or the XML would carry three Mercancia elements. I add a fact for this. It defines the complement with the same full arguments as `Cce11_MercanciaAndDescriptionAreWrittenAsCce11`, so generation has everything it needs. It then accepts "SKU-1" and expects a throw for "SKU-2" with the unseeded fraction '99999999'. That is the same value the rule theory shows is rejected. It then accepts "SKU-3" and describes it.

The expectations for that fact are as follows. The first index is 0 and the second is 1. `GeneraXmlParaCce11` returns an element, with `msg` used as the failure message as in the existing 1.1 test. There are exactly two `cce11:Mercancia` elements, whose `NoIdentificacion` values are "SKU-1" and "SKU-3". The first has no `DescripcionesEspecificas` and the second has `Marca` "Marca". I use `ThrowsAny<Exception>` for the rejected call because the rule theory already checks the type and message of that failure. Here the point is only what happens afterwards.

I considered adding the customs unit as another row of the 1.1 rule theory. That would mean a new parameter on every existing `InlineData` line, which reshapes cases that already read well. Its message format for units is also not established by any current row. The 2.0 catalogue theory is the natural home for the unit check, and it needs no change to existing rows.

None of this loosens an existing check. All old rows, assertions and messages stay exactly as they are. The new tests only call members the file already calls, in the same shape: the `CCE20_*` setters and adders, `CCE20_generaComplemento`, the `Cce11_*` define and add calls, and `Cce11ToXml.GeneraXmlParaCce11`. The XML is read through `XmlNamespaceManager` with the existing `Cce20` and `Cce11` constants, so no new import is needed. The seed statements stay as they are, because every value meant to fail is already absent from them.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Lazy, so the database is built and filled once, on first use, and every test in the
         /// class shares it; Exec returns the same TestDb, which lets the calls chain. The tests
-        /// rely on 'FOB', '84713001', 'MEX'/'USA', 'JAL', '44100' and '06' being present, and on
-        /// 'XXX', 'ZZZ', '99999' and '99999999' being absent.
+        /// rely on 'A1', 'FOB', '84713001', 'MEX'/'USA', 'JAL', '44100' and '06' being present, and
+        /// on 'B9', 'XXX', 'ZZZ', '99', '99999' and '99999999' being absent.
         /// </summary>
         static readonly Lazy<TestDb> Db = new Lazy<TestDb>(() => TestDb.Create("ComplementoTests")
             .Exec("INSERT INTO c_clavepedimento (ClavePedimento) VALUES ('A1')")
@@ -112,18 +112,36 @@
         [InlineData("emisor")]
         [InlineData("propietario")]
         [InlineData("mercancia")]
+        [InlineData("pedimento")]
+        [InlineData("receptor")]
+        [InlineData("destinatario")]
+        [InlineData("domicilio")]
+        [InlineData("unidad")]
         public void Cce20_ValueNotInItsCatalogueThrowsArgumentException(string where)
         {
             // The valid definition runs first so that only the call picked by 'where' can throw.
             Complemento c = DefinedCce20();
             Action act;
             // Each case feeds exactly one unseeded value: incoterm 'XXX', postal code '99999',
-            // residence 'ZZZ' or tariff fraction '99999999'.
+            // residence 'ZZZ', tariff fraction '99999999', pedimento key 'B9', country 'ZZZ' for
+            // the receptor, a destinatario or its extra domicilio, or customs unit '99'.
             switch (where)
             {
                 case "define": act = () => c.CCE20_Define_ComercioExterior("01", "A1", 0, null, null, "XXX", null, 17m, 1m); break;
                 case "emisor": act = () => c.CCE20_setEmisor(null, "Calle", null, null, null, null, null, null, "JAL", "MEX", "99999"); break;
                 case "propietario": act = () => c.CCE20_addPropietario("987654321", "ZZZ"); break;
+                case "pedimento": act = () => c.CCE20_Define_ComercioExterior("01", "B9", 0, null, null, "FOB", null, 17m, 1m); break;
+                case "receptor": act = () => c.CCE20_setReceptor("123456789", "Main St", "5", null, null, null, null, null, null, "ZZZ", "90001"); break;
+                case "destinatario": act = () => c.CCE20_addDestinatario("123456789", "Acme Inc", "Main St", "5", null, null, null, null, null, null, "ZZZ", "90001"); break;
+                case "domicilio":
+                    {
+                        // The destinatario itself is valid and added outside the action, so only
+                        // its extra domicilio with country 'ZZZ' can throw.
+                        int d = c.CCE20_addDestinatario("123456789", "Acme Inc", "Main St", "5", null, null, null, null, null, "CA", "USA", "90001");
+                        act = () => c.CCE20_addDestinatarioDomicilio(d, "Second St", null, null, null, null, null, null, null, "ZZZ", "73301");
+                        break;
+                    }
+                case "unidad": act = () => c.CCE20_addMercancia("SKU-1", "84713001", 2m, "99", 100m, 200m); break;
                 default: act = () => c.CCE20_addMercancia("SKU-1", "99999999", null, null, null, 1m); break;
             }
             Assert.Throws<ArgumentException>(act);
@@ -143,6 +161,55 @@
             // fail this test.
             var ex = Assert.Throws<Exception>(() => c.CCE20_addDescripcionEspecifica(index, "Marca", null, null, null));
             Assert.Contains(index.ToString(), ex.Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Cce20_DomicilioForADestinatarioThatDoesNotExistThrows(int index)
+        {
+            Complemento c = DefinedCce20();
+            // Only destinatario 0 exists, so both 1 and -1 are out of range, and the failure is
+            // expected to look like the one for a missing Mercancia: exactly Exception, with the
+            // bad index in the message.
+            c.CCE20_addDestinatario("123456789", "Acme Inc", "Main St", "5", null, null, null, null, null, "CA", "USA", "90001");
+
+            var ex = Assert.Throws<Exception>(() => c.CCE20_addDestinatarioDomicilio(index, "Second St", null, null, null, null, null, null, "TX", "USA", "73301"));
+            Assert.Contains(index.ToString(), ex.Message);
+        }
+
+        [Fact]
+        public void Cce20_DescriptionsGoToTheMercanciaTheirIndexNames()
+        {
+            Complemento c = DefinedCce20();
+            // Same issuer and receiver as the full build, so only the goods differ.
+            c.CCE20_setEmisor(null, "Av. Vallarta", "100", null, "0001", "02", null, "039", "JAL", "MEX", "44100");
+            c.CCE20_setReceptor("123456789", "Main St", "5", null, null, null, null, null, "CA", "USA", "90001");
+            int m0 = c.CCE20_addMercancia("SKU-1", "84713001", 2m, "06", 100m, 200m);
+            int m1 = c.CCE20_addMercancia("SKU-2", null, null, null, null, 100m);
+            // The second good is described first, so the descriptions only end up in the right
+            // place if the index, not the last good added, picks the Mercancia.
+            c.CCE20_addDescripcionEspecifica(m1, "MarcaB", "Modelo B", null, null);
+            c.CCE20_addDescripcionEspecifica(m1, "MarcaC", null, null, null);
+            c.CCE20_addDescripcionEspecifica(m0, "MarcaA", null, null, "SN-1");
+
+            var r = c.CCE20_generaComplemento();
+
+            Assert.True(r.IsXmlComplementoCreated, r.ErrorDetalle);
+            Assert.Equal(0, m0);
+            Assert.Equal(1, m1);
+            var ns = new XmlNamespaceManager(r.XMLComplemento.OwnerDocument.NameTable);
+            ns.AddNamespace("cce20", Cce20);
+            XmlNodeList mercancias = r.XMLComplemento.SelectNodes("cce20:Mercancias/cce20:Mercancia", ns);
+            Assert.Equal(2, mercancias.Count);
+            XmlNodeList primera = mercancias[0].SelectNodes("cce20:DescripcionesEspecificas", ns);
+            XmlNodeList segunda = mercancias[1].SelectNodes("cce20:DescripcionesEspecificas", ns);
+            Assert.Equal(1, primera.Count);
+            Assert.Equal("MarcaA", ((XmlElement)primera[0]).GetAttribute("Marca"));
+            // Descriptions of one good keep the order in which they were added.
+            Assert.Equal(2, segunda.Count);
+            Assert.Equal("MarcaB", ((XmlElement)segunda[0]).GetAttribute("Marca"));
+            Assert.Equal("MarcaC", ((XmlElement)segunda[1]).GetAttribute("Marca"));
         }
 
         [Fact]
@@ -199,6 +266,34 @@
             Assert.Null(cce.Mercancias);
         }
 
+        [Fact]
+        public void Cce11_RejectedMercanciaLeavesTheIndexesOfAcceptedOnesAlone()
+        {
+            Complemento c = NewComplemento();
+            var cce = c.Cce11_Define_ComercioExterior("", "2", "A1", 0, null, null, "FOB", 0, null, 17.25m, 300m);
+            int first = c.Cce11_addMercancia("SKU-1", "84713001", 2.5m, "06", 120m, 300m);
+            // The rejected good sits between two accepted ones; it must neither take an index nor
+            // show up in the XML.
+            Assert.ThrowsAny<Exception>(() => c.Cce11_addMercancia("SKU-2", "99999999", null, null, null, 1m));
+            int second = c.Cce11_addMercancia("SKU-3", null, null, null, null, 1m);
+            c.Cce11_addDescripcionEspecifica(second, "Marca", null, null, null);
+
+            string msg = null;
+            XmlElement e = Cce11ToXml.GeneraXmlParaCce11(cce, ref msg);
+
+            Assert.True(e != null, msg);
+            Assert.Equal(0, first);
+            Assert.Equal(1, second);
+            var ns = new XmlNamespaceManager(e.OwnerDocument.NameTable);
+            ns.AddNamespace("cce11", Cce11);
+            XmlNodeList mercancias = e.SelectNodes("cce11:Mercancias/cce11:Mercancia", ns);
+            Assert.Equal(2, mercancias.Count);
+            Assert.Equal("SKU-1", ((XmlElement)mercancias[0]).GetAttribute("NoIdentificacion"));
+            Assert.Equal("SKU-3", ((XmlElement)mercancias[1]).GetAttribute("NoIdentificacion"));
+            Assert.Null(mercancias[0].SelectSingleNode("cce11:DescripcionesEspecificas", ns));
+            Assert.Equal("Marca", mercancias[1].SelectSingleNode("cce11:DescripcionesEspecificas/@Marca", ns).Value);
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(101)]
